The return-to-village transfer does not hand control back safely. The forest teleport is re-armed 0.3 seconds before this transfer clears the shared title texts and unfreezes the player. A forest transfer that starts in that window gets its titles wiped and its freeze undone. If the village sensor is deactivated or disabled mid-transfer, the player can be left with Y frozen, the overlay can stay up, and neither teleport can fire again. The transfer should always finish cleanly, and the forest side should only be re-armed once this side is completely done.

Today `Update` fires once when the player is at or left of the sensor and `inVillage` is false. It triggers the overlay, sets `inVillage` to true and starts `TeleportDone`. The coroutine moves the player at 0.3 s and freezes Y. At 6.1 s it triggers `doneVillage` and immediately sets `inForest = false` on the other sensor. Only after one more 0.3 s wait does it clear `village`, `name` and `dialogue` and set the Rigidbody2D constraints back to `FreezeRotation`.

That order is the first problem. The text fields and the player are shared with the forest teleport; the scene setup assigns the same `name`, `dialogue`, `village` and `player` to both components. Clearing `inForest` hands the forest side permission to start its own transfer. Between 6.1 s and 6.4 s the player is still free to move along X, because only Y is frozen. If the forest transfer starts inside that window, this coroutine then wakes up, blanks the texts the forest titles are using and overwrites the forest side's freeze with plain `FreezeRotation`. The re-arm has to be the very last thing the transfer does.

The second problem is interruption. If the sensor's GameObject is deactivated, Unity stops the coroutine silently and none of the tail runs. If only the component is disabled, the coroutine keeps running, which is a different but equally unplanned path. Suppose the object is deactivated at t = 1 s. The player was already moved and has `FreezeRotation | FreezePositionY`, the overlay never gets `doneVillage`, and `inForest` stays true. Since `inVillage` is also true, neither teleport can fire again, and the player is stuck. Now suppose it is deactivated at t = 0.1 s, before the move. The player still stands left of the sensor in the forest, but `inVillage` is already true, so returning to the village is impossible too.

I want one routine that does the hand-back in the right order and can be called from both the normal end of the coroutine and `OnDisable`. It clears the three texts, restores `FreezeRotation`, and only then clears `inForest`. The coroutine keeps every wait and trigger it has, so the 6.4-second timeline and the comment describing it stay correct. It just calls this routine after the last 0.3 s wait instead of re-arming early. The `None` assignment that was immediately overwritten goes, because only the final `FreezeRotation` ever had an effect. The trailing `StopAllCoroutines()` also goes: it ran at the end of the only coroutine this component starts, so it did nothing useful.

For `OnDisable` to know what to undo, the component needs a little private state. One flag says a transfer is in flight. One says the player has already been moved. One says the overlay has already been told to fade out. `Update` sets them when the transfer starts, and the coroutine sets the other two right where the move and the `doneVillage` trigger happen. I considered keeping a `Coroutine` handle and checking it instead. But a handle tells me only that something is running, not how far it got, and the stage is exactly what decides the cleanup.

In `OnDisable`, nothing happens unless a transfer is in flight. Otherwise it first calls `StopAllCoroutines()`, so the component-disabled case cannot later run the tail a second time. If the overlay was not yet released, it triggers `doneVillage`. If the player was never moved, titles and the freeze have not happened either. The honest repair then is to set `inVillage` back to false, so this side fires again once it is enabled, and leave `inForest` alone. If the player was moved, it runs the same hand-back as the normal path, which unfreezes the player and re-arms the forest side.

`OnDisable` also runs when the scene is torn down. By then the player, the other sensor or the canvas holding the texts may already be destroyed, and touching them would throw. In that case it just drops the in-flight flag and returns. The texts most likely live under the canvas, so checking it is probably enough to cover them, but that still has to be checked against the scene setup. Public field names and the `inVillage` flag that the forest teleport and the text changer read stay exactly as they are.

With the new lines, an uninterrupted run looks like this. The overlay is released at 6.1 s. At 6.4 s the texts are cleared, constraints become `FreezeRotation`, and `inForest` becomes false. That is the same end state as today, except the forest side is armed 0.3 s later, after cleanup. Deactivating at t = 1 s now releases the overlay, clears the texts, unfreezes Y and re-arms the forest teleport. Deactivating at t = 0.1 s releases the overlay and leaves `inVillage` false and `inForest` true, so walking left of the sensor again triggers a fresh transfer.

A play-mode test should pin down three things. First, `inForest` stays true until after the texts are null and the constraints are `FreezeRotation`. Second, deactivating the sensor after the move leaves the constraints at `FreezeRotation` with `inForest` false. Third, deactivating before the move leaves `inVillage` false. A fourth case should disable only the component mid-transfer and confirm the hand-back runs exactly once.

@@ -24,6 +24,13 @@
     public TextMeshProUGUI village;
     public TextMeshProUGUI forest;
 
+    // True from the moment a transfer starts until the player has been handed back.
+    private bool teleporting;
+    // True once the player has been moved to the village spawn point.
+    private bool playerMoved;
+    // True once the overlay has been told to fade out again.
+    private bool overlayReleased;
+
     
     private void Start()
     {
@@ -38,8 +45,42 @@
         {
             overlayAni.SetTrigger("toVillage");  
             inVillage = true;
+            teleporting = true;
+            playerMoved = false;
+            overlayReleased = false;
             StartCoroutine(TeleportDone());
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops TeleportDone without running its tail, and disabling only
+        // the component leaves it running. Either way the transfer is wrapped up here so the player
+        // is never left frozen and one of the two teleports can always fire again.
+        if (!teleporting)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        if (player == null || anotherSensor == null || canvas == null)
+        {
+            // The scene is being torn down; there is nothing left to hand back.
+            teleporting = false;
+            return;
+        }
+        if (!overlayReleased)
+        {
+            overlayAni.SetTrigger("doneVillage");
+            overlayReleased = true;
+        }
+        if (!playerMoved)
+        {
+            // The player never left the forest, so arm this side again instead of the forest side.
+            inVillage = false;
+            teleporting = false;
+            return;
+        }
+        FinishTeleport();
     }
     
     // coroutine
@@ -52,6 +93,7 @@
         yield return new WaitForSeconds(0.3f);
         canvas.GetComponent<TitleTrigger>().TriggerTitle();
         player.transform.position = new Vector3(-20f, -4.17f, 0f);
+        playerMoved = true;
         // Freezing Y while the titles show keeps the player from falling or jumping during the
         // transition.
         player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
@@ -63,18 +105,23 @@
         village.text = "Village";
         yield return new WaitForSeconds(2.5f);
         overlayAni.SetTrigger("doneVillage");
-        // Clearing inForest on the other sensor lets its teleport back to the forest fire again.
-        anotherSensor.GetComponent<TeleportForest>().inForest = false;
+        overlayReleased = true;
         yield return new WaitForSeconds(0.3f);
+        FinishTeleport();
+    }
+
+    // Hands the player back and only then re-arms the forest teleport. The text fields and the
+    // player are shared with the forest teleport, so re-arming it first would let a new transfer
+    // start and then have its titles cleared and its freeze undone here.
+    private void FinishTeleport()
+    {
+        teleporting = false;
         village.text = null;
         name.text = null;
         dialogue.text = null;
-        player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
         // The player ends up with only rotation frozen, so normal movement comes back.
         player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-        
-        
-        StopAllCoroutines();
-        
+        // Clearing inForest on the other sensor lets its teleport back to the forest fire again.
+        anotherSensor.GetComponent<TeleportForest>().inForest = false;
     }
 }
